The board test helpers spell out every move from one square to another by hand. Callers turn two squares into Swap's column-then-row deltas (note the order, the reverse of GetSquare's row-then-column), Neighbours repeats the same GetSquare arithmetic four times, and the line check in BoardTests rebuilds that offset arithmetic inside a nested loop over a small direction table. That makes the geometry easy to get backwards and hard to read. I want each of these helpers to express "the square beside this one" and "swap these two squares" once. Every test must check exactly what it checks today.

Today a swap is driven by Swap(row, col, dc, dr). The caller names the pressed square by row and column, then gives the drag direction with the column delta first and the row delta second. HintSwap and SwapWithoutALineGoesBackAndTakesNoMove both start from two Square objects, so each reduces them by hand to `b.col - a.col, b.row - a.row`. The flip is right in both places, but it is the sort of thing that quietly turns into a diagonal or a wrong-axis drag when someone copies it. Both sites really mean "drag the item on this square onto that one". So I will add a Swap(Square from, Square to) overload that does the subtraction once and passes it to the existing Swap. The existing signature stays as it is, because other fixtures call it with literal deltas such as Swap(6, 2, 0, -1) and Swap(6, 3, 0, 0), and those calls must compile and behave as before.

Take a=(2,3) and b=(3,3). Today the test calls Swap(2, 3, 0, 1). Through the overload it computes dc = 3-3 = 0 and dr = 3-2 = 1 and makes the same call, so the finger moves 70 units along (0, 1) just as now. HintSwap works the same way: move[0] is the from-square and move[1] the target, which is exactly the pair the overload takes.

The second duplication is finding a nearby square. Neighbours calls Map.Instance.GetSquare four times, each with s.row or s.col nudged by one. LinesAt in BoardTests does the same with `at.row + d[0] * step * sign, at.col + d[1] * step * sign`. I will add a protected Offset(s, dr, dc) to BoardTest that returns GetSquare(s.row + dr, s.col + dc). It goes in the base class because Neighbours lives there and the subclasses already rely on Neighbours (ObstacleTests, for example, uses it to find a square beside a boss block). Offset keeps row first, as GetSquare does, which is the order that reads naturally next to the squares themselves.

Neighbours must keep its order: row+1, row-1, col+1, col-1. HintMove takes the first neighbour that lines up, and SwapWithoutALine takes the first neighbour that doesn't. Reordering would pick a different square and could change which move a seeded test plays. So the new array lists Offset(s, 1, 0), Offset(s, -1, 0), Offset(s, 0, 1), Offset(s, 0, -1) in that order and keeps the null filter. Off-board coordinates already reach GetSquare through Neighbours today, at row -1 for instance, so calling it with them stays safe.

LinesAt is the awkward one. It has a two-entry jagged array for the axes, a sign loop from -1 to 1 in steps of two, and an inner step loop that breaks on a mismatch or a missing square. That adds up to three nested loops to say "count matching squares on each side of `at`, up to two, and see if the total with `at` reaches three". I will pull out a CountAlong(at, dr, dc, type, from, fromType) that walks from `at` in one direction with Offset. It stops after two, at a missing square, or at a square whose colour after the swap isn't `type`. LinesAt then just adds 1 plus both sides on the column axis, and the same on the row axis, and compares each total with 3.

I need to keep the stopping rules exact. The old inner loop ran for steps 1 and 2 only (`step < 3`), broke on `s == null`, and broke when `(s == from ? fromType : s.item.type) != type`. CountAlong tests `count < 2` first, then `s != null`, then the same colour expression, and increments on success. So at most two squares count per side, and the first mismatch ends that side, as before. The old per-axis run started at 1 and `run >= 3` meant a line. The new sum starts at 1 and uses the same threshold. The old axis order was {0,1} (along the row, across columns) and then {1,0}. Since the result is an OR of two pure checks, order only affects short-circuiting, but I'll keep columns first anyway.

A worked case: `at`=(2,2), reds at (2,0) and (2,1), something else at (2,3), checking red. Going toward lower columns, CountAlong finds (2,1) red, count 1, then (2,0) red, count 2, and stops on `count < 2`. Going toward higher columns, (2,3) fails the colour test, count 0. The total is 1+2+0 = 3, so it's a line, as the old loop found with run = 3. Now suppose (2,1) is the from-square and the moving item is blue. It reads as fromType, blue, so the left side counts 0 and the result depends on the vertical axis alone. The old code gave the same answer.

One small difference: after the second match, CountAlong still computes the Offset three squares out before the `count < 2` test stops the loop. The old code never asked GetSquare for step 3. That lookup goes unused and GetSquare already takes off-board coordinates, so nothing observable changes. The colour test is never reached for that square, so a null item there couldn't throw.

I'm not touching MakesLine or InLine. MakesLine already reads well as two LinesAt calls. InLine checks three given squares rather than walking the board, so Offset wouldn't simplify it. I'm also leaving the comment above the old Swap as is, since it still describes that signature. The overload gets its own one-line comment.

No assertion changes. The seeded tests should still play the same moves, because Neighbours yields the same order and the overload passes the same deltas. Running BoardTests, ObstacleTests and the other fixtures unchanged is the check. In particular, SwapWithoutALineGoesBackAndTakesNoMove must still find a non-matching pair and leave 18 moves and a score of 0.

@@ -61,6 +61,12 @@
 			Settle();
 		}
 
+		// the same drag, from the item on one square onto a neighbouring square
+		protected static void Swap(Square from, Square to)
+		{
+			Swap(from.row, from.col, to.col - from.col, to.row - from.row);
+		}
+
 		// the hinted move: the item that moves and the square it moves to
 		protected static Square[] HintMove()
 		{
@@ -74,13 +80,18 @@
 		protected static void HintSwap()
 		{
 			Square[] move = HintMove();
-			Swap(move[0].row, move[0].col, move[1].col - move[0].col, move[1].row - move[0].row);
+			Swap(move[0], move[1]);
 		}
 
 		protected static IEnumerable<Square> Neighbours(Square s)
 		{
-			return new[] { Map.Instance.GetSquare(s.row + 1, s.col), Map.Instance.GetSquare(s.row - 1, s.col),
-				Map.Instance.GetSquare(s.row, s.col + 1), Map.Instance.GetSquare(s.row, s.col - 1) }.Where(n => n != null);
+			return new[] { Offset(s, 1, 0), Offset(s, -1, 0), Offset(s, 0, 1), Offset(s, 0, -1) }.Where(n => n != null);
+		}
+
+		// the square dr rows and dc columns from s, or null where the map has none
+		protected static Square Offset(Square s, int dr, int dc)
+		{
+			return Map.Instance.GetSquare(s.row + dr, s.col + dc);
 		}
 
 		static bool InLine(Square a, Square b, Square c)
@@ -156,7 +167,7 @@
 			Square b = Neighbours(a).First(n => !MakesLine(a, n));
 			Item itemA = a.item, itemB = b.item;
 
-			Swap(a.row, a.col, b.col - a.col, b.row - a.row);
+			Swap(a, b);
 
 			Assert.Same(itemA, a.item);
 			Assert.Same(itemB, b.item);
@@ -244,27 +255,23 @@
 
 		static bool LinesAt(Square at, ItemType type, Square from, ItemType fromType)
 		{
-			int[][] dirs = { new[] { 0, 1 }, new[] { 1, 0 } };
-			foreach (int[] d in dirs)
+			// Counts up to two on each side along one axis; with at itself, three or more is a line.
+			return 1 + CountAlong(at, 0, -1, type, from, fromType) + CountAlong(at, 0, 1, type, from, fromType) >= 3
+				|| 1 + CountAlong(at, -1, 0, type, from, fromType) + CountAlong(at, 1, 0, type, from, fromType) >= 3;
+		}
+
+		// how many squares past at, up to two, along (dr, dc) hold the colour after the swap
+		static int CountAlong(Square at, int dr, int dc, ItemType type, Square from, ItemType fromType)
+		{
+			int count = 0;
+			Square s = Offset(at, dr, dc);
+			// The from-square holds the other item after the swap, so its type is fromType.
+			while (count < 2 && s != null && (s == from ? fromType : s.item.type) == type)
 			{
-				// Counts up to two on each side along one axis; three or more is a line.
-				int run = 1;
-				for (int sign = -1; sign <= 1; sign += 2)
-				{
-					for (int step = 1; step < 3; step++)
-					{
-						Square s = Map.Instance.GetSquare(at.row + d[0] * step * sign, at.col + d[1] * step * sign);
-						// The from-square holds the other item after the swap, so its type is
-						// fromType.
-						if (s == null || (s == from ? fromType : s.item.type) != type)
-							break;
-						run++;
-					}
-				}
-				if (run >= 3)
-					return true;
+				count++;
+				s = Offset(s, dr, dc);
 			}
-			return false;
+			return count;
 		}
 	}
 }
